The sort handler factory keeps one handler per site, web part, user and read-only combination for as long as the process lives, and offers no way to let go of them. When a web part is deleted, or a handler should simply be rebuilt from scratch, the only options are to refresh or to recycle the whole application. Refreshing by web part also matches other web parts whose names begin with the same text. Add a way to drop the cached handlers of one web part, matched exactly, and a way to drop all of them. The next fetch should then create fresh handlers.

Today `GetSortHandler` builds a key with `GetHashString` and adds a new `SortHandler` to the static `sorts` dictionary the first time that key appears. After that the entry stays forever. `RefreshAll` and `RefreshSiteWebPart` can make a handler reload, but nothing ever takes one out. Every web part that has ever rendered, for every user when the save mode is per user, keeps a handler in memory. A web part that has been deleted keeps its handlers too.

The key is a plain concatenation of the mapped site ID, the mapped web part name, the mapped user and the read-only flag, with no separator. `RefreshSiteWebPart` can only test it with `StartsWith(SiteID + WebPart)`, and its own comment admits that longer web part names sharing the prefix match as well. For a refresh, touching one handler too many is harmless. For removal it is not, because removing a handler by mistake throws away state on purpose. So I cannot build removal on the key string alone. There is no way to tell where the web part name ends and the user name begins.

I also considered putting a separator into the key. That would change the format that the summary comment of `GetHashString` documents, and a separator character could still occur inside a user name. Instead I keep a second dictionary, `keyOwners`, that records for each key the site ID and web part name it was built from, after the same mapping. The global sort site ID replaces the site ID, and save modes 2 and 3 turn the name into "AllWebParts" while mode 4 turns it into "NONE". That mapping moves into a small `GetKeyOwner` helper. `GetHashString` now calls it, so the key and the recorded owner cannot drift apart. The user part and the read-only suffix stay exactly as they are, which keeps the key string identical to today's for every input.

`GetSortHandler` records the owner in the same branch that adds the handler, inside `createLock`. `sorts` and `keyOwners` therefore always hold the same keys. The new `RemoveSiteWebPart(SiteID, WebPart)` takes the lock and collects every key whose owner equals the given site and web part exactly. It removes those keys from both dictionaries and returns how many it dropped. Unlike the refresh method, it replaces the site ID with the global sort site ID itself when one is set. A caller can pass either the real site ID or the global one and gets the same result. `RemoveAll` clears both dictionaries under the lock.

Removal does not call into the handlers at all, so it can safely stay inside the lock. The comment above `RefreshAll` notes that a refresh may wait for a handler that is storing its list, but nothing like that happens here. A thread that already holds a handler it got before the removal keeps using that object. It is simply no longer shared, and the next `GetSortHandler` call for that key creates a new one, which loads its list from storage as a new handler does.

Shared handlers need care. With save mode 2 or 3 the recorded web part is "AllWebParts", so removing web part "Nav1" leaves those shared handlers alone. That is what I want, because other web parts still use them. A caller who really wants the shared ones gone passes "AllWebParts", or uses `RemoveAll`. Mode 4 handlers are recorded under "NONE" in the same way.

An example: site S with no global sort site ID, and handlers for "WebPart1" and "WebPart10", both with user "alice", save mode 0 and read-only false. The keys are S + "WebPart1alice" + "False" and S + "WebPart10alice" + "False". `RefreshSiteWebPart(S, "WebPart1")` refreshes both today and still does. `RemoveSiteWebPart(S, "WebPart1")` compares the owners (S, "WebPart1") and (S, "WebPart10") against (S, "WebPart1"). It drops only the first handler and returns 1. A later `GetSortHandler(S, "WebPart1", "alice", 0, false)` gets a fresh instance.

With a global sort site ID G set, `GetSortHandler(S, "WP", "bob", 1, false)` builds the key G + "WP" + "AllUsers" + "False" and records the owner (G, "WP"). `RemoveSiteWebPart(S, "WP")` maps S to G and removes it. `RemoveSiteWebPart(G, "WP")` does the same.

Nothing existing changes behaviour. The existing callers pass the same arguments and get the same handler objects, the key strings are unchanged, and `RefreshSiteWebPart` keeps its prefix matching. A test should pin down four things. The call right after a removal returns a different instance than the one before it. Removing "WebPart1" keeps the "WebPart10" instance. The count returned equals the number of users cached for that web part. With a global site ID set, both site IDs remove the same entries.

@@ -7,6 +7,8 @@
     public class SortHandlerFactory
     {
         private static Dictionary<string, SortHandler> sorts = new Dictionary<string, SortHandler>();
+        // Site ID and web part name each key was built from, after the same mapping as GetHashString
+        private static Dictionary<string, KeyValuePair<string, string>> keyOwners = new Dictionary<string, KeyValuePair<string, string>>();
         private static readonly object createLock = new object();
 
         /// <summary>
@@ -21,6 +23,7 @@
                 if (!sorts.ContainsKey(hashstring))
                 {
                     sorts.Add(hashstring, new SortHandler(SiteID, WebPart, User, SSave, Sreadonly));
+                    keyOwners[hashstring] = GetKeyOwner(SiteID, WebPart, SSave);
                 }
                 else
                 {
@@ -44,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached handler. The next fetch creates new handlers.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            lock (createLock)
+            {
+                sorts.Clear();
+                keyOwners.Clear();
+            }
+        }
+
         public static void RefreshSiteWebPart(string SiteID, string WebPart)
         {            
             List<KeyValuePair<string, SortHandler>> handlers;
@@ -58,11 +73,50 @@
         }
 
         /// <summary>
+        /// Drops the cached handlers of one web part, for example after it was deleted. The next fetch
+        /// creates new handlers. Unlike RefreshSiteWebPart the web part name must match exactly, and
+        /// SiteID is replaced by the global sort site ID when one is set. Shared handlers are kept
+        /// under "AllWebParts" or "NONE". Returns the number of handlers dropped.
+        /// </summary>
+        public static int RemoveSiteWebPart(string SiteID, string WebPart)
+        {
+            if (!String.IsNullOrEmpty(Static.GlobalSortSiteID)) SiteID = Static.GlobalSortSiteID;
+            List<string> remove = new List<string>();
+            lock (createLock)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<string, string>> owner in keyOwners)
+                {
+                    if (owner.Value.Key == SiteID && owner.Value.Value == WebPart)
+                        remove.Add(owner.Key);
+                }
+                foreach (string key in remove)
+                {
+                    sorts.Remove(key);
+                    keyOwners.Remove(key);
+                }
+            }
+            return remove.Count;
+        }
+
+        /// <summary>
         /// Must map SSave exactly as the SortHandler constructor does. Example: SSave 1 gives
         /// SiteID + WebPart + "AllUsers" + "False".
         /// </summary>
         private static string GetHashString(string SiteID, string WebPart, string User, int SSave, bool Sreadonly)
         {            
+            KeyValuePair<string, string> owner = GetKeyOwner(SiteID, WebPart, SSave);
+
+            var tempusr = User;
+
+            if (SSave == 1 || SSave == 3) tempusr = "AllUsers";
+            if (SSave == 4) tempusr = "NONE";
+
+            return owner.Key + owner.Value + tempusr + Sreadonly.ToString();
+        }
+
+        // Site ID and web part part of the key, mapped as the SortHandler constructor does
+        private static KeyValuePair<string, string> GetKeyOwner(string SiteID, string WebPart, int SSave)
+        {
             if (!String.IsNullOrEmpty(Static.GlobalSortSiteID)) SiteID = Static.GlobalSortSiteID;
 
             var tempwp = WebPart;
@@ -70,12 +124,7 @@
             if (SSave == 2 || SSave == 3) tempwp = "AllWebParts";
             if (SSave == 4) tempwp = "NONE";
 
-            var tempusr = User;
-
-            if (SSave == 1 || SSave == 3) tempusr = "AllUsers";
-            if (SSave == 4) tempusr = "NONE";
-
-            return SiteID + tempwp + tempusr + Sreadonly.ToString();
+            return new KeyValuePair<string, string>(SiteID, tempwp);
         }
     }
 }
